Ranges typed the wrong way round are accepted without a word. A promotion can start after it ends, the promotion search can ask for numbers or dates whose start lies beyond their end, and a length-of-stay tier can have its first month above its last. None of these can sensibly match anything, so the user is left with an odd or empty result and no explanation. Validating these three models should report each inverted range, in Portuguese, against both fields involved. Open-ended ranges, equal bounds and single-day periods must stay valid, and overlapping tiers are still allowed.

The models here carry ranges as plain pairs of properties, and the comments beside them admit that nothing checks the pairs. The search filter's summary says no check keeps start below end, and the summary on the tiers says no check keeps A below B. The only validation near these places is the Required attribute on DepartamentosValidade, which looks at one property and knows nothing of its neighbours.

The consequence is silence rather than failure. A search with NumeroInicial 500 and NumeroFinal 100 is a well-formed object today, and validating it yields no error. PecPromocaoModulo tests each side of the date ranges for null separately, so it probably turns each side into its own condition. An inverted pair then most likely gives an empty list, which looks just like a search that found nothing.

The promotion header has the same gap with a more lasting effect. A header with DtaInicio on 20 March and DtaFim on 10 March passes validation as long as a department is given, and unless the module refuses it further on, it is probably saved as a promotion that is never in force. I still have to check whether the module has its own test for that, but a second refusal of the same mistake does no harm.

There is a precedent for treating this as an input error. PecItemPromocaoModulo already compares DtaUltimaSaidaIni with DtaUltimaSaidaFim in the stock exit filter. I leave that filter alone, because the module has its own answer to the case and a second message from the model could change what the user reads there.

The mechanism I want is IValidatableObject, from the same DataAnnotations namespace the file already imports. An attribute such as Range or RegularExpression judges one value against fixed limits, and the question here is about two properties of the same object. A custom comparison attribute would also work, but it would need the other property's name as a string and some reflection, which is a lot of machinery for a handful of comparisons. With the interface, whatever already validates these models picks up the new rule with no separate call to remember.

Rejecting in the setters is the other obvious route, and I rule it out. Property order during deserialisation is not something to depend on, so a setter could see a start date before its end date has arrived and complain about a perfectly good pair. Setters would also throw when a row is read back from storage. Validate runs once the whole object is filled, and only when someone asks for validation.

For the nullable ranges, C# lifted comparison does precisely what I need. NumeroInicial > NumeroFinal is false when either side is null, so an open-ended search passes without an explicit null test. Taking the search with 500 and 100 again, the new lines return one result naming NumeroInicial and NumeroFinal; with 500 and no final number they return nothing, as now. Equal bounds pass too, since the comparison is strict, and asking for number 500 to 500 is a natural way to find one promotion.

Dates need one more decision. PecPromocaoModulo reduces DtaInicio and DtaFim of the header to their date part, so the time of day has no meaning there. If I compared the raw values, a promotion sent as 10 March 14:00 to 10 March 00:00 would be refused although it is a valid single-day promotion. Comparing the Date parts accepts it and still catches 20 March to 10 March. I apply the same rule to the two date ranges of the search, through the null-conditional access, so a missing side stays null and the comparison stays false.

The header's dates are not nullable, which has a small side effect. If a caller omits both, both hold the default DateTime, they are equal, and the period rule says nothing. If only the end is omitted, the start falls after the default value and the period is reported. That is a reasonable outcome, since such a promotion has no usable end, even though the message talks about order rather than absence.

For the tiers, each of the four pairs gets its own test and a message carrying the tier number, because a form with eight month fields is hard to correct from a generic complaint. With Mes2A at 12 and Mes2B at 6, nothing is reported today; under the new lines there is one result for tier 2, naming those two fields. An entirely empty tier stays silent, and so does a tier with only one bound or without its percentage. Whether a half-filled tier is usable belongs to the module, which already looks at the two months and the percentage together.

I deliberately stop short of overlaps. Tiers such as 3 to 6 and 6 to 12 share a month, and people may well be entering them that way and relying on how the module resolves it. Refusing them would break input that is legitimate today, so the tier summary keeps saying that overlapping is unchecked. The statements about order do become false, so the summaries on the search and tier ranges have to be reworded, and the opening comment of the file should mention the new behaviour.

In compatibility terms, no property changes its name, type or default, and Validate is a method, so nothing new appears in serialised data. Code that builds or reads these objects compiles as before. What a caller does notice is that input with an inverted range now fails validation where it used to pass. Each result names both members, so a form can mark the two fields instead of showing a loose message.

Two points about how validation is run deserve attention. The Validator class calls Validate only after the attributes pass, so through it a header with neither department nor a sane period reports the department first and the period on the next attempt. Validator also does not descend into nested objects, while web model validation does; if the tiers travel inside a larger request, which is probable, code calling Validator by hand has to validate them itself. Neither point calls for anything more in these models.

Tests should pin the boundaries rather than just the obvious failure. For each range I would check inverted, equal, and one side missing, and for the dates the same-day case with the later time at the start. One search with all three ranges inverted should give three results, which shows that the checks do not stop at the first. For the tiers, an inverted fourth pair should name Mes4A and Mes4B, and two overlapping but ordered tiers should give no result.

@@ -3,13 +3,16 @@
  * tiered parameter groups used by the item selection filters. Each tier group holds up to four
  * pairs of a threshold and a percentage, all nullable so unused tiers stay null.
  * PecPromocaoLegendas and OpcoesPromocaoModel carry fixed default texts and a default answer for a
- * client to show. None of the classes computes prices or applies the tiers.
+ * client to show. None of the classes computes prices or applies the tiers. The promotion header,
+ * the search filter and the length-of-stay tiers report, when validated, any range whose start
+ * comes after its end.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Pecas
 {
-    public class PecPromocaoModel
+    public class PecPromocaoModel : IValidatableObject
     {
         public int Empresa { get; set; }
         public int Revenda { get; set; }
@@ -27,15 +30,29 @@
         [Required(ErrorMessage = "Informe ao menos um Departamento Válido.")]
         public string DepartamentosValidade { get; set; }
         public string? AtualizaDemanda { get; set; }
-    }
-
-    public class PecPromocaoFiltroModel
-    {
-        public int Empresa { get; set; }
-        public int Revenda { get; set; }
-        /// <summary>
-        /// Each range is a nullable start and end pair, so either side can be absent; no check here
-        /// keeps start below end.
+
+        /// <summary>
+        /// Reports a period that ends on a day before it starts. Only the days are compared, so a
+        /// single-day promotion is accepted whatever the times sent.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DtaInicio.Date > DtaFim.Date)
+            {
+                yield return new ValidationResult(
+                    "A data de início da promoção não pode ser posterior à data de fim.",
+                    new[] { nameof(DtaInicio), nameof(DtaFim) });
+            }
+        }
+    }
+
+    public class PecPromocaoFiltroModel : IValidatableObject
+    {
+        public int Empresa { get; set; }
+        public int Revenda { get; set; }
+        /// <summary>
+        /// Each range is a nullable start and end pair, so either side can be absent; when both are
+        /// present, Validate reports a start that comes after its end.
         /// </summary>
         public int? NumeroInicial { get; set; }
         public int? NumeroFinal { get; set; }
@@ -46,13 +63,41 @@
         public string? ItemEstoque { get; set; }
         public string? CodigoFabricante { get; set; }
         public string? CodigosLotesEconomicos { get; set; }
-    }
-
-    public class TempoPermanenciaFiltroModel
-    {
-        /// <summary>
-        /// Four tiers, each a pair of integer bounds and a discount percentage; no check keeps A
-        /// below B or stops tiers from overlapping.
+
+        /// <summary>
+        /// Reports every inverted range, not just the first. A comparison with a null side is
+        /// false, so open-ended ranges pass; dates are compared by day only.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NumeroInicial > NumeroFinal)
+            {
+                yield return new ValidationResult(
+                    "O número inicial não pode ser maior que o número final.",
+                    new[] { nameof(NumeroInicial), nameof(NumeroFinal) });
+            }
+
+            if (DtInicioInicial?.Date > DtInicioFinal?.Date)
+            {
+                yield return new ValidationResult(
+                    "No período de início, a data inicial não pode ser posterior à data final.",
+                    new[] { nameof(DtInicioInicial), nameof(DtInicioFinal) });
+            }
+
+            if (DtEncerramentoInicial?.Date > DtEncerramentoFinal?.Date)
+            {
+                yield return new ValidationResult(
+                    "No período de encerramento, a data inicial não pode ser posterior à data final.",
+                    new[] { nameof(DtEncerramentoInicial), nameof(DtEncerramentoFinal) });
+            }
+        }
+    }
+
+    public class TempoPermanenciaFiltroModel : IValidatableObject
+    {
+        /// <summary>
+        /// Four tiers, each a pair of integer bounds and a discount percentage; Validate reports a
+        /// tier whose A is above its B, but no check stops tiers from overlapping.
         /// </summary>
         public int? Mes1A { get; set; }
         public int? Mes1B { get; set; }
@@ -66,6 +111,41 @@
         public int? Mes4A { get; set; }
         public int? Mes4B { get; set; }
         public decimal? PctDesconto4 { get; set; }
+
+        /// <summary>
+        /// Reports each inverted tier by its number. Tiers that are empty or have only one bound
+        /// pass, since a comparison with a null side is false.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Mes1A > Mes1B)
+            {
+                yield return new ValidationResult(
+                    "Faixa 1: o mês inicial não pode ser maior que o mês final.",
+                    new[] { nameof(Mes1A), nameof(Mes1B) });
+            }
+
+            if (Mes2A > Mes2B)
+            {
+                yield return new ValidationResult(
+                    "Faixa 2: o mês inicial não pode ser maior que o mês final.",
+                    new[] { nameof(Mes2A), nameof(Mes2B) });
+            }
+
+            if (Mes3A > Mes3B)
+            {
+                yield return new ValidationResult(
+                    "Faixa 3: o mês inicial não pode ser maior que o mês final.",
+                    new[] { nameof(Mes3A), nameof(Mes3B) });
+            }
+
+            if (Mes4A > Mes4B)
+            {
+                yield return new ValidationResult(
+                    "Faixa 4: o mês inicial não pode ser maior que o mês final.",
+                    new[] { nameof(Mes4A), nameof(Mes4B) });
+            }
+        }
     }
 
     public class ExcessosEstoqueFiltroModel
